After the player is spotted and the alert fires, the enemies' patrol routines are not actually replaced. The ones started at spawn keep running next to the restarted ones, so every alert adds another copy per enemy. Respawning does the same. Each enemy should run exactly one patrol routine at a time, through spawns, respawns and alerts.

StartUnits starts each enemy with StartCoroutine(unit.StartRoutine()). That hands the iterator to the Spawner, so the routine is hosted on the Spawner and has no name Unity can look up. ResetUnits later halts units with StopCoroutine("FollowPath") on the Unit, sets speed to 0, and then calls StartCoroutine("StartRoutine") on the Unit. Stopping by name only reaches coroutines started by name on that same behaviour. Nothing in ResetUnits ever touches the StartRoutine running on the Spawner. After an alert, each unit therefore has the original StartRoutine still going on the Spawner plus a fresh one on itself. Those two probably fight over targetLocationIndex and speed.

With enemyAmount 3, as the scene sets it up, spawning leaves 3 StartRoutine instances on the Spawner. The first alert adds 3 more on the units, so 6 run and two drive each enemy. A second alert stops nothing that matters and starts another 3, giving 9. Once StartRoutine is always started by name on the Unit and stopped before each start, spawning gives 3 and every later alert still leaves exactly 3. Calling SpawnEnemys again, which Main probably does on restart, also stays at 3 instead of stacking a new set.

I could instead keep the Spawner as host and hold on to the Coroutine handles so ResetUnits can stop them. But ResetUnits already restarts on the Unit by name, and FollowPath is already stopped by name there. Moving StartUnits to the same convention keeps one way of starting and stopping a patrol. It also needs no new fields. StartRoutine takes no arguments in either call, so starting it by name loses nothing.

There is an overlap to handle. ResetUnits can begin while StartUnits is still staggering its starts 0.5 s apart. StartUnits may then start a unit after ResetUnits has halted it, and ResetUnits would start that same unit again. To prevent this, the restart loop in ResetUnits stops StartRoutine on the unit right before starting it. StartUnits does the same stop, and also stops FollowPath, before each start. That covers a respawn while old routines from the previous spawn are still alive. StopCoroutine by name on a routine that is not running does nothing, so the first spawn behaves exactly as now. One visible difference is that the routines now live on the enemies. Deactivating the Spawner still stops them, since the enemies are its children, and deactivating an enemy does too, which matches how ResetUnits already treats them. The comments in both places currently describe the Spawner/Unit split, so they need rewriting.

A play-mode test should spawn three enemies and trigger two alerts by calling inSight with playerSeen true and letting waitTime pass. It should then check that each enemy advances its targetLocationIndex at the pace of a single routine. A second test should call SpawnEnemys twice and make the same check.

@@ -92,10 +92,13 @@
         while (i < enemys.Length) {
 
             // Halts all units one per frame before restarting any; stopping by name only affects
-            // coroutines that were started by name.
-            enemys[i].GetComponent<Unit>().StopCoroutine("FollowPath");
+            // coroutines that were started by name, so StartRoutine is always started by name on
+            // the Unit and is stopped here along with FollowPath.
+            Unit unit = enemys[i].GetComponent<Unit>();
+            unit.StopCoroutine("StartRoutine");
+            unit.StopCoroutine("FollowPath");
 
-            enemys[i].GetComponent<Unit>().speed = 0;
+            unit.speed = 0;
 
             i++;
             yield return null;
@@ -103,7 +106,11 @@
         i = 0;
         while (i < enemys.Length)
         {
-            enemys[i].GetComponent<Unit>().StartCoroutine("StartRoutine");
+            // StartUnits may still be staggering its starts and may have started this unit again
+            // after the halt above, so any running copy is stopped before the restart.
+            Unit unit = enemys[i].GetComponent<Unit>();
+            unit.StopCoroutine("StartRoutine");
+            unit.StartCoroutine("StartRoutine");
             i++;
             // Restarts are staggered 0.5 s apart; alerted stays true until the last one, so no new
             // alert starts meanwhile.
@@ -177,9 +184,12 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < enemys.Length; i++)
         {
-            // These routines run on the Spawner, while ResetUnits restarts them on each Unit by
-            // name.
-            StartCoroutine(enemys[i].GetComponent<Unit>().StartRoutine());
+            // Started by name on the Unit, as ResetUnits does, so an alert can stop it; routines
+            // left over from an earlier spawn are stopped first so none runs twice.
+            Unit unit = enemys[i].GetComponent<Unit>();
+            unit.StopCoroutine("StartRoutine");
+            unit.StopCoroutine("FollowPath");
+            unit.StartCoroutine("StartRoutine");
             yield return new WaitForSeconds(0.5f);
         }
     }
